The dark-frame tests cover the camera by setting the static Sky.Covered and never uncover it. After any of them runs, every later test in the process gets dark frames, so results depend on test order. Also, if the two-frame wait in the covering helper fails, the engine it started is never closed. Each test should leave the camera uncovered and no engine running, whether it passes or fails.

Covered starts an engine through EngineTests.Start, sets Sky.Covered to true and waits two frames with EngineTests.Frames. Each test then closes its engine in a finally block. Nothing ever sets Sky.Covered back to false. Because it is a static on Sky, the flag outlives the test that set it. Any test that runs afterwards and starts its own engine probably receives dark frames too. A test that expects stars or a normal sky would then fail or pass depending on the order the runner picks.

For example, say HotPixelMapListsTheSensorsHotPixelsAndHidesThem runs first and an EngineTests case that needs a visible sky runs after it. Today Sky.Covered is still true when that second engine starts, so its frames are dark. With the fix, Sky.Covered is false again before the next test begins, and that engine sees the uncovered sky.

There is a second leak in Covered itself. If Frames throws after Start has succeeded, for instance because the frames never arrive, the exception leaves Covered before the engine is returned. The test's try/finally has not started yet, so nobody calls engine.Close and the engine keeps running into later tests.

One fix would be to add Sky.Covered = false to each of the three finally blocks. That repeats the same line three times, and it still misses a failure inside Covered, which happens before any finally is entered. xUnit creates a new instance of the test class for each test and disposes it afterwards, whatever the outcome, if the class implements IDisposable. So I make DarkFrameTests implement IDisposable and reset Sky.Covered in Dispose. That covers every exit path of every test, including a throw from Covered. IDisposable is in System, which the file already imports.

For the engine leak, I wrap the Frames call inside Covered in a try/catch. The catch closes the engine and rethrows, so the original failure still fails the test. The existing finally blocks stay as they are, because once Covered returns, the test owns the engine. No assertion changes, and a test that passes today behaves exactly as before until Dispose runs after it. I also update the header comment, which describes how the tests clean up, to mention both the Dispose reset and the close on a failed wait.

This does not make Sky.Covered safe if test classes run in parallel. A static switch shared across classes cannot be isolated from here, and the runner's collection settings probably decide that. What the change guarantees is narrower: once a test of this class has finished, the camera is uncovered and no engine started by Covered is left running.

@@ -2,7 +2,8 @@
  * These tests cover dark frames and hot-pixel maps through Engine. Covered starts an engine, sets
  * Sky.Covered and waits two frames, so frames from then on are dark. Sample_Utils reads the
  * engine's tracker state and dark frame through engine.tracking, and each test closes its engine
- * in finally.
+ * in finally. If the wait in Covered fails, Covered closes the engine itself, and Dispose sets
+ * Sky.Covered back to false after every test, so later tests see the uncovered sky.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,30 @@
 using Xunit;
 
 /// <summary>Dark frames and hot-pixel maps through Engine, with the stand-in camera covered.</summary>
-public unsafe class DarkFrameTests
+public unsafe class DarkFrameTests : IDisposable
 {
     static Engine Covered()
     {
         Engine engine = EngineTests.Start();
         Sky.Covered = true;
-        EngineTests.Frames(engine, 2);
+        try
+        {
+            EngineTests.Frames(engine, 2);
+        }
+        catch
+        {
+            // The caller never gets the engine, so it cannot close it in its own finally.
+            engine.Close();
+            throw;
+        }
         return engine;
+    }
+
+    // xUnit disposes the test class after every test, whether it passed or not, so the camera is
+    // uncovered again before any later test starts its own engine.
+    public void Dispose()
+    {
+        Sky.Covered = false;
     }
 
     [Fact]
